The host example reads one call per line from standard input, but it cuts every line at spaces and tabs without exception. There is no way to pass an argument that contains a space, such as a case or sheet name like "Case 2", or to pass an empty string as an argument. Only the function name has a special spelling for empty. Lines should accept double-quoted words that keep their spaces, a way to write a quote inside them, and "" as an empty word in any position. A line that leaves a quote open should get a clear error rather than being passed on garbled.

Today the loop in `Main` turns each input line into words with `line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)`. The first word becomes `fn` and the rest become the `object[]` handed to `fp.Process` as `args`. The only escape is a check on `words[0] == "\"\""`, which turns a literal pair of quotes into the empty function name. Every other character is taken as it stands. The header comment even uses "caseName Case 2" as its example, and that line splits into the two arguments `Case` and `2`. There is no spelling that delivers the single argument `Case 2`.

Two inputs show the gap. The line `caseName "Case 2"` currently gives `fn` = `caseName` and `args` = { `"Case`, `2"` }, quote characters included. The model's macro then receives two mangled strings. The line `setNote ""` currently passes the two-character string `""` as its argument, not an empty one. With a tokenizer, the first line gives `args` = { `Case 2` } and the second gives `args` = { `` }, the empty string. A line without quotes, such as `caseName Case 2`, splits exactly as before into `Case` and `2`. Existing scripts that use no quotes therefore behave the same.

I want a small quote-aware splitter rather than tweaks to the `Split` call. `Split` cannot tell a space inside quotes from one outside. Trimming quotes from each piece afterwards would still break `"Case 2"` into two pieces. A hand-written loop over the characters is short and easy to read. I'll give it its own static method next to `Main`. It tracks two flags: `quoted` says whether we are inside quotes, and `inWord` says whether a word has started. Outside quotes, a space or tab ends the current word only if one has started, so runs of blanks still produce nothing, just as `RemoveEmptyEntries` did. A quote opens quoting and also marks a word as started, which is what lets `""` alone become an empty word. Inside quotes, a doubled `""` appends one quote character, following the convention VBA users already know from string literals. A single quote closes the quoted part. Quoted and unquoted text can run together in one word, so `ab"c d"e` becomes `abc de`.

If the line ends while `quoted` is still true, the splitter returns null. The loop then prints `<line>: error unterminated quote` and moves on to the next line without calling `Process`. That matches how the catch block reports failures, one line of output per input line, so a script's output stays aligned with its input. I rejected throwing from the splitter. The splitting happens before the `try`, and the catch's label depends on the words, so a throw would leave no label to print.

The empty function name keeps working. `""` as the first word now comes out of the splitter as the empty string, so the special comparison is no longer needed and `fn = words[0]`. The output label used to be `words[0]`, which for that case was the literal `""`. I now derive a `label`: it is `""` when `fn` is empty and `fn` otherwise. The RC line and the error line therefore print the same label as before for every line that worked before and held no quote characters apart from a lone `""` as the function name. For a quoted function name with a space, the label shows the name without quotes.

The splitter returns a `List<string>`, so `words.Length` becomes `words.Count` in the empty-line check and in the args test. `Skip(1).Cast<object>().ToArray()` works unchanged on a list. A blank or all-whitespace line still yields zero words and is skipped. The splitter uses a `StringBuilder`, so `System.Text` joins the usings. The header comment has to describe the new quoting rules and change its example to `caseName "Case 2"`. It must stop saying that `""` is special only as the function name.

One behaviour changes for existing input: an argument written as `""` used to arrive as two quote characters and now arrives as an empty string. I think that is what anyone typing it meant. Stray quote characters inside an unquoted word also now open quoting instead of passing through. A test should cover these cases:
- `caseName "Case 2"` gives one argument with a space.
- `x "a""b"` gives `a"b`.
- `"" y` calls the empty function name with argument `y` and prints the label `""`.
- `x "open` prints the unterminated-quote error and does not call `Process`.
- A plain unquoted line splits exactly as before.

@@ -1,12 +1,15 @@
 // Host example: plays Excel's and VBA's part. It opens the model workbooks in the Excel stand-in,
 // creates CyreNix.clsInterface as the model's macros do, and hands it one call a line from standard input:
-//   fn [arg ...]      e.g. "caseName Case 2"  ("" alone is the empty function name)
+//   fn [arg ...]      e.g. caseName "Case 2"  (words part at spaces and tabs; a word in double quotes may hold them,
+//                     "" inside quotes is one quote, and "" alone is an empty word: as fn, the empty function name;
+//                     a line that leaves a quote open is reported as an error and not passed on)
 // printing RC, Message and Results(1) for each. What a person would do in Excel first is given as options:
 // --select RANGE (a click on a cell or sheet), --copy RANGE (Ctrl+C), --series SHEET!CHART (a click on the chart's
 // first series), --caller SHAPE (a click on that spinner: Application.Caller); --save writes the active workbook at the end.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using CyreNix;
 using XL = Microsoft.Office.Interop.Excel;
 
@@ -48,24 +51,58 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            string fn = words[0] == "\"\"" ? "" : words[0];
-            object args = words.Length > 1 ? words.Skip(1).Cast<object>().ToArray() : null;
+            var words = Tokenize(line);
+            if (words == null)
+            {
+                Console.WriteLine("{0}: error unterminated quote", line.Trim());
+                continue;
+            }
+            if (words.Count == 0) continue;
+            string fn = words[0];
+            string label = fn.Length == 0 ? "\"\"" : fn;
+            object args = words.Count > 1 ? words.Skip(1).Cast<object>().ToArray() : null;
             try
             {
                 fp.Process(ref app, ref fn, ref args);
                 short one = 1;
                 var result = fp.Results(ref one);
                 var text = result is Array a ? string.Join(",", a.Cast<object>()) : Convert.ToString(result);
-                Console.WriteLine("{0}: RC {1} | {2} | {3}", words[0], fp.RC, fp.Message, text);
+                Console.WriteLine("{0}: RC {1} | {2} | {3}", label, fp.RC, fp.Message, text);
             }
             catch (Exception e)
             {
-                Console.WriteLine("{0}: error {1}", words[0], e.Message);
+                Console.WriteLine("{0}: error {1}", label, e.Message);
             }
         }
         if (save != null) app.ActiveWorkbook.SaveAs(save);
         return 0;
     }
+
+    // Splits a command line into words at spaces and tabs. A word in double quotes may hold spaces and tabs,
+    // "" inside quotes stands for one quote, and "" alone is an empty word. Returns null if a quote is left open.
+    static List<string> Tokenize(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c != '"') word.Append(c);
+                else if (i + 1 < line.Length && line[i + 1] == '"') { word.Append('"'); i++; }
+                else quoted = false;
+            }
+            else if (c == '"') { quoted = true; inWord = true; }
+            else if (c == ' ' || c == '\t')
+            {
+                if (inWord) { words.Add(word.ToString()); word.Clear(); inWord = false; }
+            }
+            else { word.Append(c); inWord = true; }
+        }
+        if (quoted) return null;
+        if (inWord) words.Add(word.ToString());
+        return words;
+    }
 }
